Album and artist wishes stored without a MusicBrainz id never get one, while film and series wishes have their missing ids filled in afterwards. A later request for the same album with a known id and year is then taken for a new wish, and two albums with the same title by different artists count as one. Old music wishes should gain their id in the background when the match is beyond doubt, and otherwise stay as they are. Same-titled albums by clearly different artists must stay separate. An album whose artist differs from the wish only in accents, punctuation or typographic quotes should be recognised in the library.

The background fill picks only wishes that have exactly one of the IMDb and TMDb ids. A music wish normally has neither, so it is never picked, however often the fill runs. The caller starts the fill for wishes lacking an IMDb id, a TMDb id or a poster, so music wishes already pass that test and are dropped only by the narrower one inside.

The missing id matters most in `Same`. Take a stored album wish "Abbey Road" by The Beatles with no year and no `Mbid`, and a new request for that album with an id and the year 1969. The types agree, the `Mbid` check fails because the stored side is null, the IMDb and TMDb checks fail too, and the fallback compares a null year with 1969. The result is false, so one album becomes two wishes. Once the stored wish carries the same id, the `Mbid` line answers true and the year is never consulted.

The fallback has the opposite fault as well. "Greatest Hits" by Queen and "Greatest Hits" by ABBA, both without a year and with at least one id missing, agree on title and year, so `Same` returns true today. The artist is not considered at all. I add it as a condition for albums only. With the new lines those two give false, because neither artist name occurs in the other.

I keep that condition lenient. If either side has no artist, the title and year decide as before. If one name occurs in the other as whole words, such as "Beatles" within "The Beatles", they still count as the same artist. Films, series and artist wishes skip the condition, so their result does not change.

For the ids, the obvious shortcut is to widen the selection in `BackfillIdsAsync`. I decide against it. That method works with `Ids`, which the film code builds from IMDb, TMDb and TVDB values, and it treats a wish as resolvable when one id leads to another. A music wish starts from a title and an artist instead, which is a different search with a different standard of proof. So I give music its own step, `BackfillMusicAsync`, run after the film step in the same background task. The busy flag covers both, and the existing catch still applies.

The music step takes at most four distinct searches per run and makes them one after another. MusicBrainz limits how quickly a client may ask, so a parallel burst would probably spend its time waiting and run into the time limit. Each search has six seconds, so the music part occupies the background task for roughly 24 seconds at worst. Calls arriving in that window are dropped, as they already are while a film run is busy.

Proof is the main concern, because a wrong id is stored for good and would misdirect both duplicate detection and the library lookup. A result counts only if its title equals the wish's title after folding. For an album, the credits must also fit: either one credited name equals the wanted artist, or there are several credited names and every one occurs in the wanted text. A wish for "Prince Royce" therefore does not accept an album credited only to Prince, while "Queen & David Bowie" accepts one credited to both.

After that, all remaining results must point to one single id. Several pressings of an album usually share a release group, so they collapse into one value. Two artists with the same name do not, and the wish is left alone. I considered using the year to break such ties, but a search result may carry the year of a reissue, so it is weak evidence for something permanent. An album wish without an artist is not searched at all, since a title alone proves too little.

Folding is needed because catalogues tend to use typographic quotes and accents where people type plain ones. `FoldName` decomposes the text, drops accents and apostrophes, upper-cases letters and digits, and turns any other run of characters into one space. "Sgt. Pepper’s" and "Sgt. Pepper's" both become "SGT PEPPERS", and "AC/DC" becomes "AC DC". A title made only of signs, such as "÷", would fold to nothing, so in that case the trimmed original is used. Without that, every sign-only title would equal every other.

The same folding repairs a gap in `FindMusic`. Today a wish for an album by "Beyonce" is compared with the library's "Beyoncé" by a plain case-insensitive `Contains`, which is false, so the album is reported as absent. With the new lines both names fold to "BEYONCE" and the album is found. I keep the present `Contains` and add the folded comparison as an alternative, so everything that passes this artist check now still passes it. The provider key chosen there is needed by the new search too, so it moves into a small shared helper with the same two values.

Answers are remembered under a key made of kind, folded title and, for albums, folded artist. An empty value means that the search answered without one clear hit, and such wishes are skipped for as long as the process lives. If they were not skipped, the first four hopeless wishes would fill every run and the rest would never get a turn. A known id is treated differently: the wish still enters the batch, gets the value at once, and is written back. Otherwise a second wish for the same album added later would be passed over.

A search that runs out of time must not be remembered as a miss. The provider manager may swallow a cancelled provider and hand back an empty list, so I check the token once more before judging the results. A timeout or HTTP failure then leaves the cache untouched and the wish can be tried again. Cancellation by the caller is passed on.

Writing back goes through `WishlistStore.Update` on fresh data and matches by the same key instead of by wish id. If someone changes the title or artist while the search runs, the key no longer fits and the outdated result is not applied. If two people wish for the same album, one search serves both. Only wishes still lacking an id are touched, so one set in the meantime survives. The value is normalised to the lower-case hyphenated form, because `Same` compares it exactly. That the ids stored with new wishes have this form is probable, but still has to be checked.

Tests should pin down `Same` for the two "Greatest Hits" wishes, for an album where one side lacks an artist, and for "Beatles" against "The Beatles". For the search they should cover a single clear hit, two ids under one name, a credit that is only part of the wanted name, and a timeout followed by a successful retry. A case with a title changed between search and write is worth having, as is an accented library artist in `FindMusic`. Wishes that already duplicate each other in the store are not merged by this; they merely become recognisable as the same.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.IO;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -42,6 +44,10 @@
 
     // Ids found for a title, so each title is looked up only once.
     private static readonly ConcurrentDictionary<string, Ids> IdCache = new(StringComparer.OrdinalIgnoreCase);
+
+    // MusicBrainz ids found for albums and artists, under the key MusicKey builds. An empty
+    // value means the search answered, but without one clear hit.
+    private static readonly ConcurrentDictionary<string, string> MbidCache = new(StringComparer.Ordinal);
 
     private static ((int Service, string Kind, string Tmdb)? Unwatch, int? Request) Forget(WishlistData data, WishItem item)
     {
@@ -192,7 +198,7 @@
         var kind = type == "Artist" ? BaseItemKind.MusicArtist : BaseItemKind.MusicAlbum;
         if (!string.IsNullOrEmpty(mbid))
         {
-            var key = type == "Artist" ? "MusicBrainzArtist" : "MusicBrainzReleaseGroup";
+            var key = MbidProvider(type);
             var found = library.GetItemList(new InternalItemsQuery
             {
                 IncludeItemTypes = [kind],
@@ -216,7 +222,8 @@
             Name = title,
             Limit = 20,
         }).FirstOrDefault(n => type == "Artist" || artist is null
-            || n is MusicAlbum album && album.AlbumArtists.Any(a => artist.Contains(a, StringComparison.OrdinalIgnoreCase)));
+            || n is MusicAlbum album && album.AlbumArtists.Any(a =>
+                artist.Contains(a, StringComparison.OrdinalIgnoreCase) || NamesArtist(artist, a)));
         // An artist wish, or an album wish without artist, takes the first name hit. Only the
         // first 20 same-name items are checked, and null means none passed.
         return candidate?.Id.ToString("N");
@@ -248,7 +255,8 @@
     }
 
     // One wish per thing: kind and any of the ids being the same is the same wish,
-    // an entry without IMDb and TMDb ids is told apart by title and year.
+    // an entry without IMDb and TMDb ids is told apart by title and year, an album
+    // by its artist as well.
     private static bool Same(WishItem a, WishItem b)
     {
         if (a.Type != b.Type) return false;
@@ -257,10 +265,20 @@
         if (a.Tmdb is not null && a.Tmdb == b.Tmdb) return true;
         // Title and year decide only when a has neither IMDb nor TMDb id and the two do not carry
         // different MusicBrainz ids. The year must match exactly, including both being null.
+        // Albums often share a title, so clearly different artists keep them apart.
         return a.Imdb is null && a.Tmdb is null && (a.Mbid is null || b.Mbid is null)
             && string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase)
-            && a.Year == b.Year;
-    }
+            && a.Year == b.Year
+            && (a.Type != "Album" || MayShareArtist(a.Artist, b.Artist));
+    }
+
+    /// <summary>
+    /// False only when both artists are given and neither name occurs in the other, e.g.
+    /// "Beatles" and "The Beatles" may be the same, "Queen" and "ABBA" may not.
+    /// </summary>
+    private static bool MayShareArtist(string one, string other)
+        => string.IsNullOrWhiteSpace(one) || string.IsNullOrWhiteSpace(other)
+            || NamesArtist(one, other) || NamesArtist(other, one);
 
     private async Task<Ids> CompleteIdsAsync(bool series, Ids have, CancellationToken token)
     {
@@ -333,7 +351,7 @@
     }
 
     // Fills in the ids wishes lack, so old entries can still be told apart from a
-    // new request for the same film.
+    // new request for the same film or album.
     private void BackfillLater(WishlistData data, Func<WishItem, bool> which)
     {
         // Only one backfill runs at a time. A call arriving while one is busy is dropped, not
@@ -342,10 +360,104 @@
         _ = Task.Run(async () =>
         {
             // The busy flag is cleared in every case so the next call can start.
-            try { await BackfillIdsAsync(data, which, CancellationToken.None).ConfigureAwait(false); }
+            try
+            {
+                await BackfillIdsAsync(data, which, CancellationToken.None).ConfigureAwait(false);
+                await BackfillMusicAsync(data, which, CancellationToken.None).ConfigureAwait(false);
+            }
             catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException) { }
             finally { Interlocked.Exchange(ref _backfillBusy, 0); }
         });
+    }
+
+    // The counterpart of BackfillIdsAsync for albums and artists. They have no second id
+    // to start from, so the search goes by name.
+    private async Task BackfillMusicAsync(WishlistData data, Func<WishItem, bool> which, CancellationToken token)
+    {
+        // At most 4 searches per run. A title that was searched without a clear hit is skipped,
+        // one with a known id stays in, so a later wish for it gets the id too.
+        var batch = data.Items.Where(which)
+            .Where(LacksMbid)
+            .Where(i => !MbidCache.TryGetValue(MusicKey(i), out var known) || known.Length > 0)
+            .DistinctBy(MusicKey)
+            .Take(4).ToList();
+
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        // One after the other, MusicBrainz limits how fast it may be asked.
+        foreach (var wish in batch)
+        {
+            var mbid = await FindMbidAsync(wish, token).ConfigureAwait(false);
+            if (mbid.Length > 0) found[MusicKey(wish)] = mbid;
+        }
+
+        if (found.Count == 0) return;
+        // Matched by title and artist on freshly read data, so a wish renamed meanwhile does not
+        // get the id of its old title, and equal wishes of several people are all filled.
+        WishlistStore.Update(_paths, fresh =>
+        {
+            foreach (var i in fresh.Items.Where(LacksMbid))
+            {
+                if (found.TryGetValue(MusicKey(i), out var mbid)) i.Mbid = mbid;
+            }
+            return found.Count;
+        });
+    }
+
+    /// <summary>
+    /// The MusicBrainz id of an album or artist wish, or an empty string when the search failed
+    /// or gave no single clear hit.
+    /// </summary>
+    private async Task<string> FindMbidAsync(WishItem wish, CancellationToken token)
+    {
+        var key = MusicKey(wish);
+        if (MbidCache.TryGetValue(key, out var known)) return known;
+
+        var isArtist = wish.Type == "Artist";
+        // Stops on the caller's token or after 6 seconds, whichever comes first.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        cts.CancelAfter(TimeSpan.FromSeconds(6));
+        try
+        {
+            var results = isArtist
+                ? await _providers.GetRemoteSearchResults<MusicArtist, ArtistInfo>(
+                    new RemoteSearchQuery<ArtistInfo>
+                    {
+                        SearchInfo = new ArtistInfo { Name = wish.Title },
+                        IncludeDisabledProviders = true,
+                    }, cts.Token).ConfigureAwait(false)
+                : await _providers.GetRemoteSearchResults<MusicAlbum, AlbumInfo>(
+                    new RemoteSearchQuery<AlbumInfo>
+                    {
+                        SearchInfo = new AlbumInfo { Name = wish.Title, AlbumArtists = [wish.Artist] },
+                        IncludeDisabledProviders = true,
+                    }, cts.Token).ConfigureAwait(false);
+            // A search cut short may come back empty instead of throwing. That is no
+            // answer and must not be remembered as one.
+            cts.Token.ThrowIfCancellationRequested();
+
+            var provider = MbidProvider(wish.Type);
+            var title = FoldName(wish.Title);
+            // Several releases of one album share the release group, so they count as one hit.
+            var hits = results
+                .Where(r => FoldName(r.Name) == title)
+                .Where(r => isArtist
+                    || CreditedTo(wish.Artist, (r.Artists ?? []).Append(r.AlbumArtist).Select(a => a?.Name)))
+                .Select(r => CleanMbid(r.ProviderIds?.GetValueOrDefault(provider)))
+                .Where(id => id is not null)
+                .Distinct()
+                .ToList();
+            // Two different ids under the same name are left undecided, a wrong id would stay
+            // with the wish for good.
+            known = hits.Count == 1 ? hits[0] : "";
+            MbidCache[key] = known;
+            return known;
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+        {
+            // Nothing is cached here, so a later run tries again.
+            if (token.IsCancellationRequested) throw;
+            return "";
+        }
     }
 
     private async Task<WishlistData> BackfillIdsAsync(WishlistData data, Func<WishItem, bool> which, CancellationToken token)
@@ -390,6 +502,82 @@
     /// Accepts only 1 to 12 digits, anything else becomes null.
     /// </summary>
     private static string Digits(string s) => s is not null && DigitsRe().IsMatch(s) ? s : null;
+    /// <summary>
+    /// Brings a MusicBrainz id into lowercase hyphenated form, anything else becomes null.
+    /// </summary>
+    private static string CleanMbid(string s) => Guid.TryParseExact(s, "D", out var id) ? id.ToString("D") : null;
+    /// <summary>
+    /// The provider key a music item carries its MusicBrainz id under.
+    /// </summary>
+    private static string MbidProvider(string type) => type == "Artist" ? "MusicBrainzArtist" : "MusicBrainzReleaseGroup";
+
+    /// <summary>
+    /// A music wish without MusicBrainz id that can be searched for. An album needs its artist,
+    /// the title alone says too little.
+    /// </summary>
+    private static bool LacksMbid(WishItem i) => i.Type is "Album" or "Artist"
+        && i.Mbid is null
+        && !string.IsNullOrWhiteSpace(i.Title)
+        && (i.Type == "Artist" || !string.IsNullOrWhiteSpace(i.Artist));
+
+    // Names the kind, the title and for an album the artist, e.g. "Album|ABBEY ROAD|THE BEATLES".
+    private static string MusicKey(WishItem i)
+        => $"{i.Type}|{FoldName(i.Title)}|{(i.Type == "Artist" ? "" : FoldName(i.Artist))}";
+
+    /// <summary>
+    /// Whether a release with these credits is by the wanted artist. One credited name has to be
+    /// the wanted one, or all of several names have to occur in it, so "Prince Royce" does not
+    /// accept an album by "Prince".
+    /// </summary>
+    private static bool CreditedTo(string wanted, IEnumerable<string> credits)
+    {
+        var names = credits.Select(FoldName).Where(n => n.Length > 0).Distinct().ToList();
+        return names.Contains(FoldName(wanted))
+            || names.Count > 1 && names.All(n => NamesArtist(wanted, n));
+    }
+
+    /// <summary>
+    /// Whether name occurs in wanted as whole words, both folded.
+    /// </summary>
+    private static bool NamesArtist(string wanted, string name)
+    {
+        var folded = FoldName(name);
+        return folded.Length > 0
+            && $" {FoldName(wanted)} ".Contains($" {folded} ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reduces a name to what matters for comparing: uppercase letters and digits, without
+    /// accents and apostrophes, everything else a single space. "AC/DC" gives "AC DC".
+    /// </summary>
+    private static string FoldName(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        var text = new StringBuilder(s.Length);
+        foreach (var c in s.Normalize(NormalizationForm.FormKD))
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                text.Append(char.ToUpperInvariant(c));
+                continue;
+            }
+
+            // Accents stand behind their letter after decomposition. They and apostrophes
+            // vanish without splitting the word.
+            if (c is '\'' or '`' or '\u2018' or '\u2019'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (text.Length > 0 && text[^1] != ' ') text.Append(' ');
+        }
+
+        var folded = text.ToString().TrimEnd();
+        // A title made only of signs would fold to nothing and equal every other such title.
+        return folded.Length > 0 ? folded : s.Trim().ToUpperInvariant();
+    }
+
     [GeneratedRegex(@"\btt\d{5,10}\b", RegexOptions.IgnoreCase)] private static partial Regex ImdbRe();
     /// <summary>
     /// Captures a trailing year from 1800 to 2099 after a space, brackets optional, e.g. "Title
